If the WeChat test fixture fails while it is still starting up (the service never prints its banner, or seeding through sqlite3 fails), xUnit never disposes it. The service process stays alive holding port 18931 and the temporary store folder is left behind. Later runs then fail for unrelated reasons. Teardown also breaks if the service has already exited. Both cases should clean up reliably, and the original failure should still be reported.

The fixture constructor starts the service process first and only then checks its first output line. After that it runs sqlite3 to seed four member rows and asserts that sqlite3 exited with 0. Any of those asserts can throw after `service` is already running. xUnit only calls Dispose on a fixture that was constructed successfully, so a throwing constructor leaves the process running and the temporary folder on disk. For example, if sqlite3 exits with 1 because the seed inserts fail, `Assert.Equal(0, p.ExitCode)` throws. The service then keeps listening on 18931, and the next run's service probably cannot bind the port at all.

Dispose has a second weakness. It calls `service.Kill()` unconditionally, and on a process that has already exited that throws InvalidOperationException. This happens if the service crashes during the tests. The exception skips `Directory.Delete`, so the store folder is left behind exactly when a run went wrong, and teardown reports an error that hides the real one.

I want one teardown routine that both paths share. The constructor keeps starting the process as it does now. Everything after the start (the banner check and the seeding) moves into a private `Seed` method. That way the existing lines and comments stay as they are, and the constructor only wraps the call in try/catch. The catch runs the shared `Stop` and rethrows with a bare `throw`, so xUnit still shows the original assertion failure. Dispose simply calls `Stop`. I considered guarding Kill with `HasExited`. It leaves a window where the process exits between the check and the call, so catching InvalidOperationException around Kill is the tighter fix. `WaitForExit` and `Directory.Delete` then always run.

There are some edge cases. If `Process.Start` itself throws, no process exists, and nothing changes from today. In that case the folder may remain, but there is nothing to kill. If `Stop` throws inside the catch (for example the folder cannot be deleted), that exception replaces the original one. That is acceptable, because it points at the leftover state. The comment about waiting before deleting still holds and gains a sentence about the already-exited case. The ReadLine comment stays true, since `Seed` still runs before any test.

Two examples. Today, when seeding fails, the constructor throws, the service lives on, and `wechat-test-<pid>` remains. With the change, the same failure kills the service, waits for it, deletes the folder, and rethrows the sqlite3 exit-code assertion. Today, a service that crashed mid-run makes Dispose throw InvalidOperationException before the delete. With the change, Kill's exception is swallowed, `WaitForExit` returns at once, and the folder is removed. The two test methods and their expected dumps do not change.

@@ -34,6 +34,21 @@
             // The port and the store folder are passed as arguments. Standard output is redirected
             // so the next line can read the service's first line.
             service = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" 18931 \"" + folder + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
+            // xUnit never disposes a fixture whose constructor threw, so a failed start or seed
+            // must stop the service and remove the folder here before the failure is reported.
+            try
+            {
+                Seed();
+            }
+            catch
+            {
+                Stop();
+                throw;
+            }
+        }
+
+        void Seed()
+        {
             // ReadLine blocks until the service writes its first line, so seeding and the tests
             // only start once the process is running.
             Assert.StartsWith("WeChat member service", service.StandardOutput.ReadLine());
@@ -54,9 +69,21 @@
 
         public void Dispose()
         {
+            Stop();
+        }
+
+        void Stop()
+        {
             // Waiting for exit before deleting means the service no longer has the database file
-            // in use when the folder is removed.
-            service.Kill();
+            // in use when the folder is removed. Kill throws when the service has already exited
+            // (it crashed or never printed its banner); that must not keep the folder.
+            try
+            {
+                service.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+            }
             service.WaitForExit();
             Directory.Delete(folder, true);
         }
